A map page built from a server reply drops most of what the server sends with the image. The credits text is read from the stream and thrown away, so the page's Credits stays empty. The same goes for the top-left position (when the stream has one), the screen size the map was rendered for, the cross position and the real-address values. Callers need these to show the attribution and to place the cross and address marker. Pages should keep these values, hand them on when copied, and clear them when reset for reuse.

The LLP constructor of MapPage hands the tokenizer to fromLLP. That method reads the whole reply in a fixed wire order: center, a top-left flag with an optional top-left Coord, map width and height, zoom level, map type, screen width and height, meters per pixel, cross X and Y, real-address status, X and Y, credits, then the length-prefixed map bytes. Only the center, size, zoom, type, meters per pixel and data are stored. Every other token is read only to keep the tokens after it aligned, and then dropped.

The credits are the clearest gap. The class has a `credit` field and a public Credits property, but fromLLP calls llp.nextString() and ignores the result. The map engine copies reply.Credits onto the displayed page when an image arrives, and that reply is probably a MapPage parsed through this path. If so, the attribution the server sends never reaches the screen, because the property it is copied from is always null.

The other values are dropped the same way. If the flag is 1, a top-left Coord is parsed and discarded, and the comment says so. The screen size, cross position and the three real-address integers are read into nothing. A caller that wants to draw the cross or mark the real address has no way to get at them.

I want the page to keep all of these. The credits go into the existing `credit` field, so Credits returns what the server sent. The rest need new public fields, named in the m_ style the file already uses so they sit alongside m_width, m_iScale and the other wire-derived members: m_topLeftReceived, m_screenWidth, m_screenHeight, m_crossX, m_crossY, m_realAddressStatus, m_realAddressX and m_realAddressY. Each gets a short comment about its meaning and its empty value.

I could simply point m_topLeftReal at the parsed top-left instead of at the center. That would change what m_topLeftReal means for any code that reads it now, and the comment plainly says it follows the center. So I keep m_topLeftReal as it is and store the streamed top-left separately. It stays null when the flag is not 1, so "not sent" can be told apart from a real position. I rewrite the comment to say where the streamed value now goes, because "parsed and then discarded" would no longer be true.

I also leave the real-address values as raw integers and do not interpret the status code. The stream gives no meaning for its values, and a made-up meaning would be wrong sooner or later. The cross and address stay in the units they arrive in. Converting them to meters with m_fMeterPerPixel is tempting, but that is the caller's decision.

Inside fromLLP the reads stay in exactly the same order and count, so the wire format is untouched. The bare reads become locals: `Coord topLeft` (null unless trl == 1), screenWidth, screenHeight, crossX, crossY, addressStatus, addressX, addressY and `string credits`. They are assigned to the fields in the same block that already assigns m_center, m_width and the rest. That is after every token, including the map bytes, has been read, so an exception in the middle of a read still leaves the fields at their defaults. The opening comment about unused fields also needs a new wording: every field is now used, and the order still matters.

One ordering point is the null-data branch. Today m_center, m_width and the others are assigned before the pmmData == null check throws LLPParseException. The new fields are assigned in the same place, so a page that fails on missing data is in the same half-filled state as before, now with the extra values too. I see no reason to treat them differently from the values next to them.

reset() is the other place that has to know about these fields. Pages are reused "as a whole new MapPage object", so stale credits or a stale cross position from an earlier map must not survive. I clear `credit` to null, m_topLeftReceived to null, and all the integers to 0, after the existing m_errorOccured line. This does change behaviour: until now reset left `credit` alone. A reused page used to keep its old credits until the engine set new ones with the image. Now Credits reads null in between, which matches a page that has no image yet. The default constructor calls reset, so a new page also starts with these values cleared, the same as the field initializers.

copy() already carries most of a page's state and shares Coords and the image by reference. I add the credit, m_topLeftReceived and the seven integers before its `return true`. m_topLeftReceived is shared by reference like m_center and m_topLeftId. The existing comment about what is shared and what is skipped stays true, because route coordinates and m_topLeftReal are still not copied. A caller will notice that a copied page now also has the source's Credits. Before, it kept whatever credit it had.

The LLP constructor still skips reset, and its summary stays accurate. The new fields start from their initializers and fromLLP then fills them in. ToString is left alone so its output does not change.

Take a reply with the flag 0, screen 240 by 320, cross 120 and 160, address status 1 at 300 and 400, and credits "Map data". Today the page ends up with Credits null and nothing else from that group. With the change, Credits is "Map data", m_topLeftReceived is null, m_screenWidth and m_screenHeight are 240 and 320, m_crossX and m_crossY are 120 and 160, and m_realAddressStatus, m_realAddressX and m_realAddressY are 1, 300 and 400. The center, size, scale, type and data come out as before. Now take the same reply with the flag 1 and a top-left Coord. Today that Coord is parsed and lost. With the change it is in m_topLeftReceived, while m_topLeftReal is still the center.

A test should feed a tokenized reply through the LLP constructor and check every new field and Credits, with the flag both 0 and 1. It should also check that center, width, height, scale, type, meters per pixel and data are unchanged, which pins down that the read order still holds. A second test should fill a page, call reset, and expect Credits null and the new fields zero or null. A third should copy a parsed page into a fresh one and expect the same credits and values, with m_topLeftReceived the same reference.

@@ -58,6 +58,21 @@
 		// Error occured while trying to get map data
 		public bool m_errorOccured = false;
 
+		// Values sent by the server together with the map (filled by fromLLP).
+		// Top-left position from the stream; null when the stream carries none.
+		// m_topLeftReal still follows the center.
+		public Coord m_topLeftReceived = null;
+		// Screen size the map was rendered for, in pixels (0 when unknown)
+		public int m_screenWidth = 0;
+		public int m_screenHeight = 0;
+		// Position of the cross on the map image, in pixels (0 when unknown)
+		public int m_crossX = 0;
+		public int m_crossY = 0;
+		// Real address status and position as sent by the server (0 when unknown)
+		public int m_realAddressStatus = 0;
+		public int m_realAddressX = 0;
+		public int m_realAddressY = 0;
+
 		public MapPage()
 		{
 			// reset already creates both Coords, so the null checks after it never fire.
@@ -112,6 +127,16 @@
 			m_center = new Coord();
             m_distFrCenter = 100;
 			m_errorOccured = false;
+			// values received with the previous map must not survive the reuse
+			credit = null;
+			m_topLeftReceived = null;
+			m_screenWidth = 0;
+			m_screenHeight = 0;
+			m_crossX = 0;
+			m_crossY = 0;
+			m_realAddressStatus = 0;
+			m_realAddressX = 0;
+			m_realAddressY = 0;
 		}
 		
 		/// <summary>Coordinate comparison is not supported; always returns false.
@@ -148,6 +173,15 @@
 		    this.m_distFrCenter = CpMapPage.m_distFrCenter;
 		  	this.m_requestId = CpMapPage.m_requestId;
 			this.m_errorOccured =CpMapPage.m_errorOccured; 
+			this.credit = CpMapPage.credit;
+			this.m_topLeftReceived = CpMapPage.m_topLeftReceived;
+			this.m_screenWidth = CpMapPage.m_screenWidth;
+			this.m_screenHeight = CpMapPage.m_screenHeight;
+			this.m_crossX = CpMapPage.m_crossX;
+			this.m_crossY = CpMapPage.m_crossY;
+			this.m_realAddressStatus = CpMapPage.m_realAddressStatus;
+			this.m_realAddressX = CpMapPage.m_realAddressX;
+			this.m_realAddressY = CpMapPage.m_realAddressY;
 			return true;
 		}
 
@@ -177,38 +211,48 @@
 		{
 			try
 			{
-				// The tokens are read in the fixed wire order; the fields that are not used are
-				// still read so the ones after them stay aligned.
+				// The tokens are read in the fixed wire order; every token is read into a local
+				// first and the fields are only set once the whole reply has been read.
 				Coord center = new Coord(llp);
+				Coord topLeft = null;
 				int trl = llp.nextInt(); // Top left
 				if (trl == 1)
 				{
-					new Coord(llp);
+					topLeft = new Coord(llp);
 				}
 				int mapWidth = llp.nextInt(); // Map width
 				int mapHeight = llp.nextInt(); // Map height
 				int zoomLevel = llp.nextInt(); // Zoom level
 				int mapType = llp.nextInt(); // Map type
-				llp.nextInt(); // Screen width
-				llp.nextInt(); // Screen height
+				int screenWidth = llp.nextInt(); // Screen width
+				int screenHeight = llp.nextInt(); // Screen height
 				double meterPerPixel = llp.nextDouble(); // Meters per pixel
-				llp.nextInt(); // Cross X
-				llp.nextInt(); // Cross Y
-				llp.nextInt(); // Real address status
-				llp.nextInt(); // Real address X
-				llp.nextInt(); // Real address Y
-				llp.nextString(); // Credits
+				int crossX = llp.nextInt(); // Cross X
+				int crossY = llp.nextInt(); // Cross Y
+				int addressStatus = llp.nextInt(); // Real address status
+				int addressX = llp.nextInt(); // Real address X
+				int addressY = llp.nextInt(); // Real address Y
+				string credits = llp.nextString(); // Credits
 				int pmmDataSize = llp.nextInt(); // Map bytes size
 				byte[] pmmData = llp.nextBytes(pmmDataSize); // Map data
 				m_center = center;
-				// The top-left position is set to the center; any top-left Coord in the stream is
-				// parsed and then discarded.
+				// The top-left position is set to the center; a top-left Coord in the stream is
+				// kept separately in m_topLeftReceived.
 				m_topLeftReal = center;
+				m_topLeftReceived = topLeft;
 				m_width = mapWidth;
 				m_height = mapHeight;
 				m_iScale = zoomLevel;
 				m_iMapType = mapType;
 				m_fMeterPerPixel = (float) meterPerPixel;
+				m_screenWidth = screenWidth;
+				m_screenHeight = screenHeight;
+				m_crossX = crossX;
+				m_crossY = crossY;
+				m_realAddressStatus = addressStatus;
+				m_realAddressX = addressX;
+				m_realAddressY = addressY;
+				this.credit = credits;
 				if ( pmmData == null )
 				{
 					this.m_bDataRequested = 0;
